A leaderboard can report only the single best score and a player's best score. Nothing says where a player stands on the board, what place a score would earn, or whether a new score will survive the entry cap before it is added. The only way to show a slice of the board is to walk the raw list. AddEntry gives no feedback on where the entry landed or whether it was cut. Score ordering can also go wrong when scores are very far apart, for example near the int.MaxValue worst case. Leaderboards need reliable rank, qualification and paging queries.

Today a Leaderboard keeps a list of entries. AddEntry updates or appends an entry and then calls SortAndTruncate, which sorts the list with one of two static comparers and cuts it back to MaximumEntries. The public queries are GetBestScore, GetBestLocalScore and GetBestScoreByName, plus AllEntries, which hands out the live list. That covers "who is first" and "what is this player's best". A results screen also needs "you are 7th", "this score makes the board" and "show me places 11 to 20 or the five entries around me". None of that exists. Each caller would have to reimplement it against AllEntries and repeat the sort-direction logic.

The comparers have a concrete defect that any ranking feature would inherit. Both subtract scores: compareHighToLow returns b.Score - a.Score, and compareLowToHigh returns a.Score - b.Score. Take a HigherIsBetter board holding -1 and int.MaxValue. Comparing a = -1 with b = int.MaxValue computes int.MaxValue + 1, which wraps to int.MinValue. The result is negative, so -1 sorts ahead of int.MaxValue. The file itself treats int.MaxValue as the worst case for LowToHigh boards in GetBestScoreByName, so such extremes are not far-fetched. I switch both comparers to Score.CompareTo, which keeps the same ordering for ordinary values and cannot overflow. The same -1 versus int.MaxValue pair then yields a positive result, and int.MaxValue comes first. The doc comment that explains the comparers "by subtraction" with the 10 and 3 example becomes false and has to be reworded.

For ranks I want one direction-aware primitive, IsBetterScore, which returns true when a candidate ranks strictly ahead of another score under ScoreSortDirection. On top of that sits CountBetterThan, which counts entries strictly better than a given score. A rank is then CountBetterThan(score) + 1. I prefer this to "index in the list plus one". The comparers already say that List.Sort is not stable, so tied entries can swap between adds, and an index-based rank for tied players would flicker. Counting strictly better entries gives competition ranking instead: tied scores share a rank, and the answer does not depend on how the sort ordered equal entries. It also keeps working if someone has pushed entries through AllEntries without sorting.

GetRank(name) returns the 1-based rank of the player's best entry, or 0 when the player is absent. Zero is a natural "not ranked" value because real ranks start at 1. I considered trusting the first match, as GetBestScoreByName does. Since the rank itself no longer depends on list order, I scan all matches and keep the best score with IsBetterScore. With AllowMultipleScoresPerUser enabled, that reports the player's best entry even on a list that was changed out of order.

GetRankForScore(score) reports the place a score would take if added now as a fresh entry, ignoring the cap. Again, ties share the rank. It is the "you would be 4th" number a game shows before or after submitting.

WouldQualify(name, score) answers whether AddEntry is guaranteed to keep the entry. This one has to mirror AddEntry exactly, including its update path. When AllowMultipleScoresPerUser is false, AddEntry finds the first entry with the same name and overwrites it, so the list does not grow. When there is no match, the list grows by one. In both cases the entry survives truncation if fewer than MaximumEntries other entries are at least as good as it. Entries that score the same may land on either side because the sort is unstable, so a tie is not a guarantee. I count the other entries, skipping the one being updated, for which the new score is not strictly better, and compare that count against MaximumEntries.

This single formula handles the awkward cases without special branches. MaximumEntries 0, or a negative value, always yields false. A player already on a full board with no duplicates allowed always qualifies, because the count of other entries is one less than the cap. A board that is over the cap because MaximumEntries was lowered, or because entries went in through AllEntries, is judged correctly too, since truncation will happen at the next add either way.

For paging I add GetEntries(start, count) and GetEntriesAround(name, radius). Both return a new list, so callers cannot change the board's contents through the result. The Entry objects inside are still the live ones, which matches the existing note that entries are mutated in place by later adds. A negative start is treated as 0, and the loop stops at the end of the list or once count entries are collected, so out-of-range requests simply return fewer entries. GetEntriesAround uses FindIndex to locate the player's first entry, which is their best because of the sort. It clamps the radius between 0 and the entry count so that index plus radius cannot overflow, and then delegates to GetEntries. An unknown player gets an empty list rather than null, so a UI can bind to the result without checks. These two depend on list order, so they share the caveat of AllEntries: anything inserted through the live list bypasses sorting until the next AddEntry.

AddEntry now returns the rank the entry landed at, or 0 when the cap cut it. I keep a reference to the new or updated entry instead of the isNewEntry flag. After SortAndTruncate, I check whether that object is still in the list. Entry does not override Equals, so Contains compares references, which is exactly the question. If the entry is present, the rank is CountBetterThan(pScore) + 1. Changing the return type from void to int is source-compatible: existing statement calls ignore the value, and nothing about insertion, update or truncation changes.

A worked example: a HigherIsBetter board with MaximumEntries 3 holding 50, 40 and 30. WouldQualify("d", 30) is false, because three entries are at least 30 and three is not below the cap. AddEntry("d", 30, true) then returns either 3 or 0, depending on how the unstable sort ordered the tie. WouldQualify("d", 31) is true, because only 50 and 40 are at least 31. AddEntry("d", 31, true) returns 3, since two entries are strictly better, and the 30 is dropped. GetRank("d") is then 3 and GetEntriesAround("d", 1) yields 40, 31.

A Count property is also worth exposing, so paging code can compute page totals without holding the live list. It simply returns the list's size, which is at most MaximumEntries right after an add.

The managers and everything they expose stay as they are. Instance, Initialize and OpenLeaderboardDialog behave identically, so startup and the settings menu are unaffected. The file header describes the ordering guarantees and must mention that rank queries count strictly better entries while paging relies on order.

Tests should pin down the overflow case: with -1 and int.MaxValue, GetBestScore is int.MaxValue on a HigherIsBetter board and -1 on a LowToHigh board. They should cover shared ranks for ties, and the 0 result from both GetRank for unknown names and AddEntry for truncated entries. WouldQualify needs cases for a tie at the cap, for the update path when duplicates are disallowed, and for a zero cap. The paging methods need cases for a negative start, a start past the end, a huge radius and an unknown name. On a LowToHigh board, GetRankForScore must treat smaller as better.

@@ -2,8 +2,10 @@
  * Keeps one leaderboard's scores in memory, ordered best-first and capped. Also holds two
  * leaderboard managers whose methods do nothing and whose InternalCreateLeaderboard yields null.
  * AddEntry inserts or updates an entry and then re-sorts and truncates, so after every add
- * _entries is in sort order and at most MaximumEntries long. The best-score getters rely on that
- * order. LocalizedName looks up the display name through LanguageManager.
+ * _entries is in sort order and at most MaximumEntries long, and reports the rank the entry landed
+ * at. The best-score getters and the paging getters rely on that order; rank queries count the
+ * entries that score strictly better, so tied scores share a rank. LocalizedName looks up the
+ * display name through LanguageManager.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,14 @@
 
         #region API
         /// <summary>
+        /// Gets the number of entries currently held; at most MaximumEntries right after an AddEntry.
+        /// </summary>
+        public int Count
+        {
+            get { return _entries.Count; }
+        }
+
+        /// <summary>
         /// Return the best score by sort direction.
         /// </summary>
         /// <returns></returns>
@@ -216,16 +226,152 @@
 
             return (ScoreSortDirection == SortDirection.HigherIsBetter) ? 0 : int.MaxValue;
         }
+
+        /// <summary>
+        /// Gets the 1-based rank of a player's best entry. Tied scores share a rank.
+        /// </summary>
+        /// <returns>The rank, or 0 if the player has no entry on the leaderboard.</returns>
+        /// <param name="pPlayerName">The player name string to search for.</param>
+        public int GetRank(string pPlayerName)
+        {
+            bool found = false;
+            int bestScore = 0;
+
+            // Scan every match so the rank does not depend on the list being sorted.
+            foreach (Entry e in _entries)
+            {
+                if (e.PlayerName == pPlayerName && (!found || IsBetterScore(e.Score, bestScore)))
+                {
+                    bestScore = e.Score;
+                    found = true;
+                }
+            }
+
+            return found ? CountBetterThan(bestScore) + 1 : 0;
+        }
+
+        /// <summary>
+        /// Gets the rank a score would take if it were added now as a new entry, ignoring MaximumEntries.
+        /// </summary>
+        /// <returns>The 1-based rank; a score tied with existing entries shares their rank.</returns>
+        /// <param name="pScore">The score to rank.</param>
+        public int GetRankForScore(int pScore)
+        {
+            return CountBetterThan(pScore) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether adding this score through AddEntry is guaranteed to leave it on the leaderboard.
+        /// </summary>
+        /// <returns><c>true</c> if the entry is sure to survive truncation by MaximumEntries.</returns>
+        /// <param name="pName">Player's name.</param>
+        /// <param name="pScore">Score.</param>
+        public bool WouldQualify(string pName, int pScore)
+        {
+            // Mirror AddEntry: without multiple scores per user, the first entry with the same name
+            // is updated in place instead of a new one being added.
+            Entry existing = null;
+            if (!AllowMultipleScoresPerUser)
+            {
+                foreach (Entry e in _entries)
+                {
+                    if (e.PlayerName == pName)
+                    {
+                        existing = e;
+                        break;
+                    }
+                }
+            }
+
+            // Every other entry at least as good may sort ahead of this one, since the sort is not
+            // stable for ties; the entry is safe only if fewer than MaximumEntries of those exist.
+            int ahead = 0;
+            foreach (Entry e in _entries)
+            {
+                if (e != existing && !IsBetterScore(pScore, e.Score))
+                {
+                    ahead++;
+                }
+            }
+
+            return ahead < MaximumEntries;
+        }
+
+        /// <summary>
+        /// Gets a page of entries in sort order.
+        /// </summary>
+        /// <returns>A new list holding up to pCount entries starting at pStart; empty when out of range.</returns>
+        /// <param name="pStart">0-based index of the first entry; negative values start at 0.</param>
+        /// <param name="pCount">Maximum number of entries to return.</param>
+        public List<Entry> GetEntries(int pStart, int pCount)
+        {
+            List<Entry> page = new List<Entry>();
+            int start = Math.Max(0, pStart);
+
+            for (int i = start; i < _entries.Count && page.Count < pCount; i++)
+            {
+                page.Add(_entries[i]);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Gets the entries surrounding a player's best entry, in sort order.
+        /// </summary>
+        /// <returns>A new list with up to pRadius entries on each side of the player's entry; empty if the player is absent.</returns>
+        /// <param name="pPlayerName">The player name string to search for.</param>
+        /// <param name="pRadius">How many entries to include above and below; negative values count as 0.</param>
+        public List<Entry> GetEntriesAround(string pPlayerName, int pRadius)
+        {
+            // The first match is the player's best because of the sort.
+            int index = _entries.FindIndex((Entry e) => {return e.PlayerName == pPlayerName;});
+            if (index < 0)
+            {
+                return new List<Entry>();
+            }
+
+            int radius = Math.Min(Math.Max(0, pRadius), _entries.Count);
+            int start = Math.Max(0, index - radius);
+            return GetEntries(start, index + radius - start + 1);
+        }
         #endregion
 
         #region Helpers
         // Slightly less icky way to do sorting from anonymous function, at the expense of allocating two delegates
-        static Comparison<Entry> compareHighToLow = (Entry a, Entry b) => {return b.Score - a.Score;};
-        /// <summary>
-        /// Comparers by subtraction: with b.Score 10 and a.Score 3, compareHighToLow returns 7,
-        /// placing b first. List.Sort is not stable, so tied scores may swap order between adds.
-        /// </summary>
-        static Comparison<Entry> compareLowToHigh = (Entry a, Entry b) => {return a.Score - b.Score;};
+        static Comparison<Entry> compareHighToLow = (Entry a, Entry b) => {return b.Score.CompareTo(a.Score);};
+        /// <summary>
+        /// Comparers by CompareTo rather than subtraction, so scores far apart (such as int.MaxValue
+        /// against a negative score) cannot overflow and flip the order: with b.Score 10 and a.Score 3,
+        /// compareHighToLow returns a positive value, placing b first. List.Sort is not stable, so
+        /// tied scores may swap order between adds.
+        /// </summary>
+        static Comparison<Entry> compareLowToHigh = (Entry a, Entry b) => {return a.Score.CompareTo(b.Score);};
+
+        /// <summary>
+        /// Tells whether pCandidate ranks strictly ahead of pOther under ScoreSortDirection.
+        /// </summary>
+        bool IsBetterScore(int pCandidate, int pOther)
+        {
+            return (ScoreSortDirection == SortDirection.HigherIsBetter) ? pCandidate > pOther : pCandidate < pOther;
+        }
+
+        /// <summary>
+        /// Counts the entries that score strictly better than pScore.
+        /// </summary>
+        int CountBetterThan(int pScore)
+        {
+            int count = 0;
+            foreach (Entry e in _entries)
+            {
+                if (IsBetterScore(e.Score, pScore))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Sorts and then truncates our entries by MaximumEntries
@@ -256,9 +402,10 @@
         /// <param name="pName">Player's name.</param>
         /// <param name="pScore">Score.</param>
         /// <param name="pIsLocal">If set to <c>true</c> indicates this score is the local player's score.</param>
-        public void AddEntry(string pName, int pScore, bool pIsLocal)
-        {
-            bool isNewEntry = true;
+        /// <returns>The 1-based rank of the added or updated entry, or 0 if MaximumEntries cut it.</returns>
+        public int AddEntry(string pName, int pScore, bool pIsLocal)
+        {
+            Entry target = null;
 
             // If we want to allow multiple entries (ie; your own score multiple times), just Add - otherwise
             // attempt to update the existing score value.
@@ -272,20 +419,24 @@
                     {
                         e.Score = pScore;
                         e.IsLocalScore = pIsLocal;
-                        isNewEntry = false;
+                        target = e;
                         break;
                     }
                 }
             }
 
             // Straight add a new one if we haven't found an existing entry for that user
-            if (isNewEntry)
-            {
-                _entries.Add(new Entry{ PlayerName = pName, Score = pScore, IsLocalScore = pIsLocal});
+            if (null == target)
+            {
+                target = new Entry{ PlayerName = pName, Score = pScore, IsLocalScore = pIsLocal};
+                _entries.Add(target);
             }
 
             // Reorder
             SortAndTruncate();
+
+            // Entry does not override Equals, so Contains checks this very object survived truncation.
+            return _entries.Contains(target) ? CountBetterThan(pScore) + 1 : 0;
         }
         
         /// <summary>
